Category search on a feed platform only finds categories whose name or path contains the query as one exact run of text. A merchant typing "running shoes" therefore misses a category named "Trail Running" filed under "Shoes". Extra spaces, such as a double space or a trailing space, also make a query fail. Search should treat the query as separate words. A category should match when every word appears in its name or its path, in any order. Whitespace differences should not matter. Single-word results and their ranking should stay exactly as they are.

Today SearchPlatformCategoriesAsync lowercases the whole search string and keeps a category only if its lowercased CategoryName or CategoryPath contains that string as one substring. The same lowercased string goes into the cache key and into CalculateSearchScore. The whole query is treated as one literal phrase, spaces included.

That is the weak point for a taxonomy browser. Category paths spread meaning across levels. A user who types "running shoes" is thinking of a shoe category for running, but the taxonomy may spell it as "Apparel > Shoes > Trail Running". Under the present lines, the name "trail running" does not contain "running shoes" and neither does the path, so the category is dropped. Whitespace is also literal. " shoes " with surrounding spaces only matches text that has spaces on both sides of "shoes", and "running  shoes" with two spaces matches almost nothing. The doc comment even promises "fuzzy matching", which the code does not deliver.

I want word-wise matching. The lowercased query is split on any whitespace, with empty entries dropped, and a category matches when every word occurs in its name or its path. A word may be found in either place. I put this in a small NormalizeSearchTerms helper that splits with null separators and RemoveEmptyEntries, and a MatchesAllTerms helper that lowercases name and path once and checks each term against both. The filter in the query becomes a call to MatchesAllTerms, which keeps the LINQ chain readable and stops it from lowercasing the same strings once per term.

I considered loosening the match to "any word". That would flood results for common words like "and" or "accessories", and the caller takes only maxResults of them. All-words keeps the result set narrower than today for nothing that matched before. Any category that contains the whole phrase also contains each of its words, so every old match is still a match. The only new matches are categories that hold all the words but not the exact phrase.

Ranking must not get worse for the cases that work today. CalculateSearchScore now receives both the rejoined phrase and the term list. The first four rules are unchanged and still compare against the phrase: exact name 1, name starts with it 2, name contains it 3, path contains it 4. After those I add a fifth rule: a name that holds every word but not as one phrase scores 5. Anything left is a category with at least one word that appears in its path but not its name. It reaches the existing fallback of 10 plus Level, which has been unreachable so far because the old filter never passed such a category. Now it has a purpose: shallower categories rank ahead of deeper ones.

For a single-word query the phrase and the only term are the same string. If the name contains that word, rule 3 or an earlier rule already applies. Otherwise the path must contain it, because the filter passed, and rule 4 applies. Rule 5 and the fallback are never reached for one word. So "shoe" still scores 2 against "Shoes", 3 against "Running Shoes" and 4 against "Sneakers" under a path containing "Shoes", exactly as the comment describes.

Here is a worked example. Take the query "Running Shoes" and two categories. The first is named "Running Shoes" at level 3. The second is named "Trail Running" at level 4, with path "Apparel > Shoes > Trail Running". Under the present lines only the first is returned, with score 1. Under the new lines both are returned. The first still scores 1, because its name equals the phrase "running shoes". The second passes the filter because "running" is in its name and "shoes" is in its path. It fails rules 1 to 4, and it fails rule 5 because "shoes" is not in the name, so it scores 10 + 4 = 14 and sorts after the first.

The cache key also changes. It is now built from the words rejoined with single spaces rather than the raw lowercased string. "Running Shoes", "running  shoes" and " running shoes " share one entry, which is correct because they produce the same results. For a query that is already a single word, or words separated by single spaces with no padding, the key text is identical to what it is today, so existing entries stay meaningful. maxResults stays in the key, and empty result lists are still cached.

Empty and blank queries need care. Today an empty string matches every category. Every string contains "", and StartsWith("") is true, so almost everything scores 2 and the result is the first maxResults categories in taxonomy order. With the new lines an empty query gives no terms. All over an empty list is true, so every category still matches. The phrase is "", so scoring behaves the same and the result is the same. A query of only spaces now behaves like the empty query instead of hunting for literal runs of spaces. That follows from the whitespace-insensitivity the task asks for. A null query throws inside the try when it is lowercased, as it does today, so it is still logged and answered with an empty list.

Several comments need to change because they would become false. The method summary drops "fuzzy matching" in favour of a description of word matching. The comment above the cache key now explains the whitespace normalisation. The comment above the filter describes the all-words rule and the blank-query case. The summary on CalculateSearchScore gains the fifth rule and the depth-based fallback. The file header only says lookups work "by search text", which remains true.

Nothing else moves. The method signature, its default of 20, the interface contract that DI resolves through AddScoped, the cache expiry, the stable OrderBy tie-breaking and the error handling are all untouched. Duplicate words such as "shoe shoe" are harmless, because All simply checks the same word twice.

A test should pin down four things. First, a multi-word query finds a category whose words are split between name and path, and it ranks after an exact-name match. Second, single-word rankings keep their scores of 2, 3 and 4. Third, "running  shoes" and "Running Shoes" return the same list and populate the same cache entry. Fourth, an empty query still returns the first maxResults categories, and a category missing one of the words is excluded.

@@ -107,7 +107,9 @@
     }
 
     /// <summary>
-    /// Searches platform categories by name with fuzzy matching
+    /// Searches platform categories by name and path. The query is split on whitespace and a
+    /// category matches when every word appears in its name or its path, in any order, so
+    /// "running shoes" also finds "Trail Running" filed under "Shoes".
     /// </summary>
     public async Task<List<ProductFeedPlatformCategory>> SearchPlatformCategoriesAsync(
         ProductFeedType platform,
@@ -116,10 +118,13 @@
     {
         try
         {
-            // The query is lowercased in the key, so "Shoes" and "shoes" share one entry;
-            // maxResults is in the key too, so different limits are cached separately. Empty
-            // result lists are cached as well.
-            var cacheKey = $"platform_search:{platform}:{searchQuery.ToLowerInvariant()}:{maxResults}";
+            // The query is lowercased and its words rejoined with single spaces in the key, so
+            // "Shoes", "shoes" and " shoes " share one entry, as do "running  shoes" and
+            // "Running Shoes"; maxResults is in the key too, so different limits are cached
+            // separately. Empty result lists are cached as well.
+            var terms = NormalizeSearchTerms(searchQuery);
+            var phrase = string.Join(" ", terms);
+            var cacheKey = $"platform_search:{platform}:{phrase}:{maxResults}";
 
             if (_memoryCache.TryGetValue(cacheKey, out List<ProductFeedPlatformCategory>? cached))
             {
@@ -127,17 +132,17 @@
             }
 
             var taxonomy = await GetTaxonomyAsync(platform);
-            var query = searchQuery.ToLowerInvariant();
-
-            // Keeps categories whose name or path contains the query, then sorts ascending by
-            // CalculateSearchScore, so lower scores come first. Example for "shoe": name "Shoes"
-            // scores 2, name "Running Shoes" scores 3, and "Sneakers" under a path with "Shoes"
-            // scores 4. OrderBy is stable, so ties keep taxonomy order. A maxResults of zero or
-            // less gives an empty list.
+
+            // Keeps categories where every query word appears in the name or the path, then
+            // sorts ascending by CalculateSearchScore, so lower scores come first. Example for
+            // "shoe": name "Shoes" scores 2, name "Running Shoes" scores 3, and "Sneakers" under
+            // a path with "Shoes" scores 4. For "running shoes", "Running Shoes" scores 1 and
+            // "Trail Running" under a path with "Shoes" scores 10 plus its level. An empty or
+            // blank query has no words, so every category matches. OrderBy is stable, so ties
+            // keep taxonomy order. A maxResults of zero or less gives an empty list.
             var results = taxonomy.Categories
-                .Where(c => c.CategoryName.ToLowerInvariant().Contains(query) ||
-                           c.CategoryPath.ToLowerInvariant().Contains(query))
-                .OrderBy(c => CalculateSearchScore(c, query))
+                .Where(c => MatchesAllTerms(c, terms))
+                .OrderBy(c => CalculateSearchScore(c, phrase, terms))
                 .Take(maxResults)
                 .ToList();
 
@@ -384,12 +389,32 @@
         _logger.LogDebug("Clearing related caches for {Platform}", platform);
     }
 
+    private static string[] NormalizeSearchTerms(string searchQuery)
+    {
+        // Null separators split on any whitespace; empty entries are dropped so repeated,
+        // leading and trailing whitespace leave no empty words.
+        return searchQuery.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesAllTerms(ProductFeedPlatformCategory category, IReadOnlyList<string> terms)
+    {
+        var name = category.CategoryName.ToLowerInvariant();
+        var path = category.CategoryPath.ToLowerInvariant();
+
+        // Each word may be found in either the name or the path.
+        return terms.All(t => name.Contains(t) || path.Contains(t));
+    }
+
     /// <summary>
     /// Lower scores rank first because the caller sorts ascending. Both sides are lowercased with
     /// the invariant culture before comparing. The query "shoes" scores 1 against "Shoes", 2
     /// against "Shoes &amp; Boots", 3 against "Kids Shoes", and 4 when only the path contains it.
-    /// </summary>
-    private static int CalculateSearchScore(ProductFeedPlatformCategory category, string query)
+    /// With several words, a name that holds every word but not the whole phrase scores 5, and a
+    /// category whose words are spread over name and path scores 10 plus its level, so shallower
+    /// categories come first.
+    /// </summary>
+    private static int CalculateSearchScore(ProductFeedPlatformCategory category, string query, IReadOnlyList<string> terms)
     {
         var name = category.CategoryName.ToLowerInvariant();
         var path = category.CategoryPath.ToLowerInvariant();
@@ -406,6 +431,9 @@
         // Contains in path gets fourth
         if (path.Contains(query)) return 4;
         
+        // Every word in the name, but not as one phrase, gets fifth
+        if (terms.All(t => name.Contains(t))) return 5;
+
         // Rest get lower scores based on depth
         return 10 + category.Level;
     }
